Panning the schematic by dragging (hand mode or middle button) has two faults. Movement can get lost: the wheel timer writes back the leftover amount as a whole value, so any movement the mouse hook queued in the meantime is overwritten. A pan can also get stuck. If hand mode is switched off or the viewer is hidden during a left-drag, the button-up is never handled, and the schematic keeps scrolling on every mouse move with no button held. Wheel zoom stays blocked until a middle-click. Panning should keep every bit of movement and should always end once no button is held.

Panning is split between two pieces. MouseHookProc turns mouse movement into pending deltas: it doubles the vertical movement, flips and doubles the horizontal movement, and adds both to _pendY and _pendX with Interlocked.Add. OnWheelTick then drains those accumulators in whole 120-unit wheel steps and sends them to WebView2 through Win32MouseHook.WheelTo. The hook side is written with Interlocked. The tick side is not.

OnWheelTick copies _pendY and _pendX into locals. It strips whole steps in four while loops and then stores the remainders back with a plain assignment. Its own comment admits the weakness: anything the hook adds between the read and the store is overwritten. Take a pending 290 when the tick reads it. The tick decides to send 240 and will store 50. If the hook adds 30 in between, the accumulator should end at 80, but the plain store leaves 50 and those 30 units of drag vanish. The hook already uses Interlocked, which suggests the two sides are treated as running apart. So the tick should subtract only what it actually sends, with Interlocked.Add(ref _pendY, -sv) and the same for _pendX. A concurrent add then survives: 290 plus 30 becomes 320, and subtracting 240 leaves 80.

Once the tick stops writing remainders, the four loops only need to work out the whole-step part of the accumulator. Integer division in C# truncates toward zero, so v / 120 * 120 gives exactly what the loops give. 290 becomes 240 with 50 kept, and -130 becomes -120 with -10 kept. These are the same two examples the existing comment above the block states, so that comment stays true. I put this into a small static WholeSteps so the rule has a name and can be checked on its own. Reading the field without a lock is fine here. A slightly stale read only means a step goes out one tick later, and no value is ever lost.

The second fault is in how a pan ends. The hand-mode block handles left-button drags only while _handMode and _viewer.Visible are both true. It sets _panning on a left-button-down inside the viewer, clears it on the left-button-up, and on each move polls the key state with KeyState(VK_LBUTTON) and KeyState(VK_MBUTTON) so a release it missed cannot leave the pan on. That safety net exists only inside the hand-mode block. The general branch further down, the one for WM_MOUSEMOVE while _panning, adds deltas without any such check. Its only exit is WM_MBUTTONUP.

So any left-drag that started in hand mode and then loses the hand-mode block never ends. That happens when hand mode is switched off mid-drag, or when the viewer becomes hidden, for example after a tab change. The left-button-up falls through to the general code, which ignores it. _panning stays true, and every later mouse move anywhere on the screen keeps feeding _pendY and _pendX. The tick then wheels those deltas into WebView2 at the cursor. Because the wheel-zoom branch requires !_panning, zooming is also dead until the user happens to press and release the middle button. A middle-button release swallowed by something else leaves the same state behind.

The fix is to give the general move branch the same button check the hand-mode block already has. If neither the left nor the middle button is held, the pan stops. Otherwise the delta is queued as before. I move the check into one helper, PanButtonsHeld, so both branches ask the same question. The VK_LBUTTON and VK_MBUTTON constants move into that helper and leave MouseHookProc, where nothing else uses them. The delta bookkeeping that both branches repeat moves into AddPanDelta: the two Interlocked.Add calls and the update of _panX and _panY. That way the doubling and the sign flip cannot drift apart between the two paths.

Stopping also needs one shared form. The hand-mode left-button-up already clears _panning and posts a cursor reset: the hand cursor while hand mode is on, the default cursor otherwise. The existing stuck check in the hand-mode move clears _panning but leaves the grab cursor in place. A StopPan helper that does both fixes that as well. Both hand-mode exits and the new exit in the general branch use it. Setting the default cursor after a middle-drag is harmless, because the middle-drag never changed the cursor in the first place.

I considered checking the key state on the button-up message itself, for example ending the pan on any left-button-up that the hand-mode block did not see. With a low-level hook, the asynchronous key state is probably not yet updated when the hook sees the release. A check at that moment would still report the button as down. Checking on the next move is reliable and costs at most one mouse move. It is also exactly when the hand-mode block already checks, so both paths now behave the same way.

Some edge cases are worth thinking through. During a middle-drag in hand mode, the hand-mode block still takes the moves, sees the middle button held, keeps panning and swallows them, as it does today. During a middle-drag outside hand mode, the general branch now also sees the middle button held and pans normally. Suppose the left button is still held after hand mode is switched off. The pan keeps going through the general branch while the button stays down, which matches what the user is physically doing, and it ends on the first move after release. Any remainder below 120 left over when a pan stops stays pending, as before. Nothing in this change resets it.

Nothing outside this file calls these members. The constructors and the tab, nota and tautan handlers are untouched. The message codes the hook swallows or passes on do not change, apart from the pan now ending where it used to run on forever. The zoom branch and the double-click branch need no change. They simply work again once _panning is cleared correctly.

For tests, WholeSteps can be pinned down through reflection with the same values the comment uses: 290 gives 240, -130 gives -120, and 119 and -119 give 0. A second check can set _pendY to 290 on a test form, run the tick with no WebView2 handle so the send is a no-op, add 30 the way the hook does, and confirm the remainder is 80 rather than 50. The stuck-pan path depends on real button state and is better covered by a manual drag. Start a hand-mode drag, switch tabs mid-drag, release, and move the mouse: the schematic must stay still and wheel zoom must respond again.

@@ -152,14 +152,11 @@
         // Whole 120-unit wheel steps leave the accumulators; the remainder stays pending for the
         // next tick. Example: _pendY = 290 sends sv = 240 and keeps 50; _pendY = -130 sends -120
         // and keeps -10.
-        int py = _pendY, px2 = _pendX, sv = 0, sh = 0;
-        while (py >= 120) { sv += 120; py -= 120; }
-        while (py <= -120) { sv -= 120; py += 120; }
-        while (px2 >= 120) { sh += 120; px2 -= 120; }
-        while (px2 <= -120) { sh -= 120; px2 += 120; }
-        // The remainder is written back with a plain store, so a delta the hook adds between the
-        // read above and this line is overwritten and lost.
-        _pendY = py; _pendX = px2;
+        // Only the amount that is sent is subtracted, with Interlocked.Add, so a delta the hook
+        // adds while this tick runs stays pending instead of being overwritten.
+        int sv = WholeSteps(_pendY), sh = WholeSteps(_pendX);
+        if (sv != 0) Interlocked.Add(ref _pendY, -sv);
+        if (sh != 0) Interlocked.Add(ref _pendX, -sh);
         var pt = Cursor.Position;
         if (sv != 0) Win32MouseHook.WheelTo(_wv2Hwnd, sv, pt);
         if (sh != 0) Win32MouseHook.WheelTo(_wv2Hwnd, sh, pt, horizontal: true);
@@ -375,7 +372,6 @@
             return Win32MouseHook.CallNext(_mouseHook, nCode, w, l);   // paket sendiri untuk WebView2: langsung terusin
         const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203,
                   WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208, WM_MOUSEWHEEL = 0x20a;
-        const int VK_LBUTTON = 1, VK_MBUTTON = 4;
         int msg = (int)w;
         // Mode tangan: drag kiri di schematic = geser (klik kiri ditelan, tidak sampai ke viewer).
         if (_handMode && _viewer.Visible)
@@ -396,25 +392,20 @@
                 }
                 if (msg == WM_LBUTTONUP && _panning)
                 {
-                    _panning = false;
-                    BeginInvoke(new Action(() => { Cursor.Current = _handMode ? (_curHand ??= Win32MouseHook.EmojiCursor("✋", 28)) : Cursors.Default; }));
+                    StopPan();
                     return (IntPtr)1;
                 }
                 if (msg == WM_MOUSEMOVE)
                 {
-                    bool kiri = (Win32MouseHook.KeyState(VK_LBUTTON) & 0x8000) != 0;
-                    bool tengah = (Win32MouseHook.KeyState(VK_MBUTTON) & 0x8000) != 0;
                     // A button released outside the hook is caught here by polling the key state,
-                    // so panning cannot stay stuck on.
-                    if (_panning && !kiri && !tengah) _panning = false;   // tombol sudah dilepas di luar hook
+                    // so panning cannot stay stuck on and the grab cursor is put back.
+                    if (_panning && !PanButtonsHeld()) StopPan();   // tombol sudah dilepas di luar hook
                     if (_panning)
                     {
                         // Mouse movement is doubled and the horizontal sign is flipped before
                         // being queued for OnWheelTick. Example: dragging 10 px down and 5 px
                         // right adds 20 to _pendY and -10 to _pendX.
-                        Interlocked.Add(ref _pendY, (my - _panY) * 2);
-                        Interlocked.Add(ref _pendX, -(mx - _panX) * 2);
-                        _panX = mx; _panY = my;
+                        AddPanDelta(mx, my);
                         return (IntPtr)1;
                     }
                 }
@@ -432,10 +423,11 @@
         }
         else if (msg == WM_MOUSEMOVE && _panning)   // drag gerakkan schematic
         {
-            int mx = Marshal.ReadInt32(l), my = Marshal.ReadInt32(l + 4);
-            Interlocked.Add(ref _pendY, (my - _panY) * 2);
-            Interlocked.Add(ref _pendX, -(mx - _panX) * 2);
-            _panX = mx; _panY = my;
+            // A pan whose button-up never reached a handler (viewer hidden or hand mode switched
+            // off mid-drag, or a release swallowed elsewhere) ends on the next move instead of
+            // panning on with no button held.
+            if (!PanButtonsHeld()) StopPan();
+            else AddPanDelta(Marshal.ReadInt32(l), Marshal.ReadInt32(l + 4));
         }
         else if (msg == WM_MBUTTONUP)   // lepas klik tengah: berhenti pan
         {
@@ -481,6 +473,32 @@
         }
         return Win32MouseHook.CallNext(_mouseHook, nCode, w, l);
     }
+    /// <summary>Bagian kelipatan 120 dari delta panning, dibulatkan ke arah nol (290 → 240, -130 → -120).</summary>
+    private static int WholeSteps(int v) => v / 120 * 120;
+
+    /// <summary>Tambahkan gerakan mouse sejak posisi terakhir ke akumulasi delta panning.</summary>
+    private void AddPanDelta(int mx, int my)
+    {
+        Interlocked.Add(ref _pendY, (my - _panY) * 2);
+        Interlocked.Add(ref _pendX, -(mx - _panX) * 2);
+        _panX = mx; _panY = my;
+    }
+
+    /// <summary>Tombol kiri atau tengah masih ditekan? Dibaca dari status tombol, bukan dari pesan hook.</summary>
+    private static bool PanButtonsHeld()
+    {
+        const int VK_LBUTTON = 1, VK_MBUTTON = 4;
+        return (Win32MouseHook.KeyState(VK_LBUTTON) & 0x8000) != 0
+            || (Win32MouseHook.KeyState(VK_MBUTTON) & 0x8000) != 0;
+    }
+
+    /// <summary>Hentikan panning dan kembalikan kursor (tangan kalau mode tangan aktif).</summary>
+    private void StopPan()
+    {
+        _panning = false;
+        BeginInvoke(new Action(() => { Cursor.Current = _handMode ? (_curHand ??= Win32MouseHook.EmojiCursor("✋", 28)) : Cursors.Default; }));
+    }
+
     private bool IsNotaServis(ServisBuka x) => Sama(x.Nota, _notaServis) || Sama(x.NomerKasus, _notaServis);
 
     /// <summary>
